Closing the share window while a recipe is uploading does not stop the upload: the photos are still read and the recipe is still sent, and the outcome is then reported against a window that is already gone. Closing the window mid-upload should count as cancelling. If nothing has gone to the service yet, nothing should be sent and the window should close quietly. If the request is already under way it cannot be taken back, so the window should stay until the outcome has been shown as usual. Closing while no upload runs should work as before.

The background work reads every photo into `snapshots`, builds the XML document and calls `PutRecipe`, and nothing on that path ever asks whether the user still wants the upload. The worker is created with a plain `new BackgroundWorker()`, which does not support cancellation, so there is no signal it could look at either. The window itself has no closing logic beside its constructor, so a click on the title bar's close button takes the window away while the worker carries on.

That has two consequences. The recipe is shared even though the user walked away, which is hard to undo once the service has accepted it. Then the completion handler runs against a closed window: it sets `btnSave` and `busyIndicator`, and on failure calls `DialogBox.ShowAlert(this, ...)` with that window as the owner. WPF does not accept a closed window as an owner, so this probably ends in an exception instead of a readable message, depending on how `DialogBox` uses its first argument.

I want closing to mean cancel, and the natural hook is an `OnClosing` override. When `worker` exists and `IsBusy` is true, it refuses the close for the moment and calls `CancelAsync`. Otherwise it does nothing beyond the base call, so closing before the first upload, when the field is null, or after a finished one is unaffected. The base call comes first, so a `Closing` handler that has already refused the close is respected and does not cancel the upload by accident. `CancelAsync` throws unless `WorkerSupportsCancellation` is set, so the worker has to be created with that on.

Cancellation in `BackgroundWorker` is cooperative, so the work must check for it. I check after each photo, to avoid reading the rest of a large set for nothing, and once more directly before `PutRecipe`. The second check is the one that decides: it sets `dwe.Cancel` and returns, and it also covers a recipe without photos, where the loop body never runs. After that point the request is on its way. Returning early later would only hide the fact that the recipe may already be public, so I deliberately place no check behind the call.

A simpler choice would be to refuse closing outright while the worker is busy. That protects the completion handler but locks the user in for the whole upload with no way to change their mind. Letting the window close at once and having the handler detect that it is gone is the other option, but then a failure or a success after sending is never reported. Deferring the close keeps one owner for every message and needs no extra field, because the worker already carries the pending flag.

Take a recipe with three photos, closed while the second is being read. Today the loop goes on to the third, `PutRecipe` receives three byte arrays, and the handler then works on a closed window. With the new check, the second photo is added, `CancellationPending` is true, the loop breaks with two entries, and the work returns with `dwe.Cancel` set before the service is called. `rwe.Cancelled` is then true and the handler calls `Close`.

If the close arrives while `PutRecipe` is waiting instead, `OnClosing` still refuses it, but nothing looks at the flag any more. `rwe.Cancelled` is false and the handler takes its ordinary route. On an error the alert appears over a live window, which stays open, so the user can retry or close it again. The handler must test `Cancelled` first, since reading `Result` of a cancelled run throws. Its own `Close` call is not refused, because `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`.

A test should pin down that a close during photo reading leads to no service call and a closed window, that the same holds with zero photos when the close comes before the send, and that a close during the service call leaves the window open until the outcome is shown. It should also confirm that closing an idle window goes through at the first attempt. The comment at the top describes the completion handler and the role of `worker`, so it has to mention cancelling too.

@@ -4,7 +4,9 @@
  * BackgroundWorker calls the service, saves the returned links through SqLiteDal and passes the
  * parsed response to its completion handler. That handler restores the controls and shows either
  * the error or a summary. The worker field is the shared state that keeps a second upload from
- * starting while one runs.
+ * starting while one runs. Closing the window during an upload cancels it: OnClosing holds the
+ * window open and signals the worker, and the completion handler closes the window if nothing was
+ * sent. A request already made to the service runs to its end and is reported as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
             SelectedRecipe = recipe;
 		}
 
+        /// <summary>
+        /// Treats closing the window during an upload as a request to cancel that upload.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && worker != null && worker.IsBusy)
+            {
+                // The completion handler needs a live window, so the close is put off until the
+                // worker has either stopped or finished.
+                e.Cancel = true;
+                worker.CancelAsync();
+            }
+        }
+
         void CanExecuteUpload(object sender, CanExecuteRoutedEventArgs e)
         {
             // Save stays disabled until both confirmations are ticked and no upload is running.
@@ -82,7 +100,7 @@
                 return;
             }
 
-			worker = new BackgroundWorker();
+			worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 			worker.DoWork += delegate(object s, DoWorkEventArgs dwe)
 			{
 				RecipeService service = new RecipeService();
@@ -99,9 +117,22 @@
                         // handled by the catch below.
                         var bytes = File.ReadAllBytes(s1.FullSizePath());
                         snapshots.Add(bytes);
+
+                        // No need to read the remaining photos once the upload is cancelled.
+                        if (worker.CancellationPending)
+                            break;
                     }
 
                     var xmlDoc = recipe.ToXElement(username).ToXmlDocument();
+
+                    // Last chance to cancel: once the service has been called, the recipe may
+                    // already be shared, so the outcome has to be processed and shown.
+                    if (worker.CancellationPending)
+                    {
+                        dwe.Cancel = true;
+                        return;
+                    }
+
                     XmlNode node = service.PutRecipe(xmlDoc, snapshots.ToArray());
                     XDocument resp = XDocument.Parse(Utils.GetXElement(node).ToString(SaveOptions.DisableFormatting));
                     var results = resp.ToMultipleAddRecipeResults();
@@ -133,7 +164,13 @@
 			{
 				btnSave.IsEnabled = chkNoLiability.IsChecked == true && chkRecipeOwner.IsChecked == true;
 				busyIndicator.IsBusy = false;
-				if (rwe.Error != null)
+				if (rwe.Cancelled)
+				{
+					// Nothing was sent. The worker is no longer busy at this point, so OnClosing
+					// lets the window close this time.
+					Close();
+				}
+				else if (rwe.Error != null)
 				{
                     DialogBox.ShowAlert(this,
                         I18nUtils.GetString("Errors", "ErrorUploadingRecipeFmt", rwe.Error.Message),
